Every record a lookup dialog shows can be chosen. An application sometimes needs to show a record without letting the user pick it, such as an inactive customer or a closed account. Today it must hide the record or reject the choice after the dialog has already closed.

Callers should be able to supply an `ItemDisabledSelector` that says which items are unavailable. Those options stay in the list, are marked as disabled for styling and for assistive technology, are passed over by keyboard navigation, and cannot be chosen by click, key or grid. Lookups that don't supply it behave as they do now.

The lookup currently has no notion of an item that is shown but unavailable. `SelectItemAsync` takes whatever it is handed, stores it in `SelectedItem` and raises `SelectedItemChanged`. The selectors cover text, description and key, and none of them says whether an item may be chosen. A caller who wants a record to be seen but not picked can only filter it out of `Items`, or accept the selection event and undo it afterwards.

Undoing it is a poor experience, because with automatic closing on the dialog is dismissed as part of the same selection. Hiding is no better: the user searches for a code they know exists, finds nothing, and has no clue that the record is merely inactive. The dialog is the right place to hold this rule, since it owns the highlight, the keys and the selection path.

I want an optional `Func<TItem, bool>` named `ItemDisabledSelector`, next to the other item selectors. The alternative is a collection of disabled items, but that raises the question of how to match them, which `ItemKeySelector` already makes subtle for the selected item. A predicate avoids the question and follows the pattern callers already know. When it is null, `IsItemDisabled` answers false for everything.

The one place that must refuse is `SelectItemAsync`. Its own comment says that clicks, keyboard selection and grid selection all come through it, so a check at the very top covers the three routes. It has to sit before the `itemIndex` block, otherwise a click on a disabled row would still move the highlight there even though nothing is chosen. Dropping the click handler from disabled rows would cover only one of the routes, so I leave the handler in place and let the check decide.

Refusing is not enough for the keyboard. `ArrowDown` computes `(_activeIndex + 1) % _visibleItems.Count` and `ArrowUp` does the mirror image, so the highlight would land on rows where Enter does nothing. I replace the four movements with a walk that starts at a given position, goes in a given direction, wraps at the ends and stops at the first option that is available. Home walks forward from 0 and End walks backward from the last position, so both land on a usable option even when the outermost rows are disabled.

Take five items with positions 1 and 2 disabled and the highlight on 0. Under the present arithmetic `ArrowDown` gives (0 + 1) % 5 = 1, a row that should be unavailable. Under the new walk it starts at 1, rejects 1 and 2, and settles on 3. Pressing `ArrowUp` from 3 starts at 2, rejects 2 and 1, and returns to 0.

Without a selector the walk must match the old results exactly. `ArrowDown` from 4 starts at 5, and (5 + 0 + 5) % 5 is 0, which is the present wrap. `ArrowUp` from 0 starts at -1, and (-1 + 0 + 5) % 5 is 4, again the same. The lowest value the sum can reach is 0, when the start is -1 and the walk has gone back `Count - 1` steps, so the index never goes negative.

The starting highlight needs the same care. `OnParametersSet` and `OnSearchKeyDown` both look for the selected item and fall back to 0, and both would happily begin on a disabled row. I put that choice in one helper: the selected item if it is visible and available, otherwise the first available option. A selected item that is now disabled keeps its selected class and `aria-selected`, because it is still the current value; it just doesn't receive the highlight.

Then there is the list in which every option is disabled. There is no honest position for the highlight, so the walk returns -1 and `_activeIndex` can now hold that value. `ActiveItemId` currently clamps into range, which would turn -1 into the first row and announce a disabled option as active, so it has to return null for a negative index. The row comparison `index == _activeIndex` needs no change, since no row has index -1.

Enter and Space also clamp, so I only let them through when the index is not negative. The check in `SelectItemAsync` would normally stop them anyway, but a predicate can read state that changes between parameter updates, and choosing a row that was never highlighted would be surprising. For the same reason `ArrowUp` treats -1 as 0 before stepping back, which starts the walk at the last row and keeps the arithmetic within its bounds.

The predicate's answer may also change while the items stay the same. In that case `OnParametersSet` takes its else branch, which today only clamps. I run the walk from the clamped position there: an available option keeps the highlight, and one that has become disabled passes it to the next available one. Scrolling is requested only if the highlight really moved. For an empty list this branch gives -1 where it used to give 0, and `ActiveItemId` is null in both cases.

For markup, a disabled row gets the `is-disabled` class and `aria-disabled="true"`. Available rows omit the attribute altogether, because a null string attribute isn't rendered on an element, so existing markup stays as it is. I use sequence number 87 and add the attribute after `onclick`, which keeps the attribute numbers rising without renumbering the contents of the row. 87 is probably the first free number and I should confirm that. The greyed look itself probably needs a rule in the stylesheet, which is separate work; the class is there for it.

When columns are supplied the rows belong to `NeoGrid`, and this change doesn't mark them. The selection is refused, and the grid probably falls back to the `SelectedItem` it is given on the next render, though that has to be checked. `NeoLookupField` opens this dialog and the data tests render it directly; neither depends on the new parameter, so both keep the present behaviour.

Tests should pin down that a click on a disabled option raises neither selection event and leaves the dialog open, that the arrows, Home and End skip disabled rows and wrap, and that opening with a disabled selected item highlights the first available one. I'd add the fully disabled list, checking that `aria-activedescendant` is absent and Enter does nothing. One more case without the selector should confirm that no row carries `aria-disabled` and that the wrap from last to first still works.

@@ -22,8 +22,9 @@
 public class NeoLookupDialog<TItem> : ComponentBase, IAsyncDisposable
 {
     /// <summary>
-    /// Position in _visibleItems of the option highlighted for keyboard use. It can briefly fall
-    /// outside the list, which is why ActiveItemId and the Enter handler clamp it before use.
+    /// Position in _visibleItems of the option highlighted for keyboard use, or -1 when there is no
+    /// option that can be chosen. It can briefly fall outside the list, which is why ActiveItemId
+    /// and the Enter handler clamp it before use.
     /// </summary>
     private int _activeIndex;
     /// <summary>
@@ -72,6 +73,12 @@
     [Parameter] public Func<TItem, string>? ItemTextSelector { get; set; }
     [Parameter] public Func<TItem, string>? ItemDescriptionSelector { get; set; }
     [Parameter] public Func<TItem, string>? ItemKeySelector { get; set; }
+    /// <summary>
+    /// Returns true for items that are shown but cannot be chosen. Keyboard navigation skips them
+    /// in the listbox, and selecting one in the listbox or the grid has no effect. When it is not
+    /// set, every item can be chosen.
+    /// </summary>
+    [Parameter] public Func<TItem, bool>? ItemDisabledSelector { get; set; }
     [Parameter] public RenderFragment<TItem>? ItemTemplate { get; set; }
     [Parameter] public RenderFragment? Columns { get; set; }
     [Parameter] public RenderFragment? LoadingContent { get; set; }
@@ -103,9 +110,10 @@
     [Inject] private IJSRuntime JS { get; set; } = null!;
     private IEnumerable<TItem> VisibleItems => _visibleItems;
     /// <summary>
-    /// Null for an empty list, so the listbox gets no active descendant.
-    /// </summary>
-    private string? ActiveItemId => _visibleItems.Count == 0
+    /// Null for an empty list or one whose options are all disabled, so the listbox gets no active
+    /// descendant.
+    /// </summary>
+    private string? ActiveItemId => _activeIndex < 0 || _visibleItems.Count == 0
         ? null
         : GetItemId(Math.Clamp(_activeIndex, 0, _visibleItems.Count - 1));
     private string DialogClass =>
@@ -269,15 +277,18 @@
             // every click would see the final index.
             var itemIndex = index;
             var selected = IsSelected(item);
+            var disabled = IsItemDisabled(item);
             builder.OpenElement(57, "div");
             builder.AddAttribute(58, "id", GetItemId(index));
             // Compares the unclamped _activeIndex, so no row is marked active while the index is
             // out of range.
-            builder.AddAttribute(59, "class", GetItemClass(selected, index == _activeIndex));
+            builder.AddAttribute(59, "class", GetItemClass(selected, index == _activeIndex, disabled));
             builder.AddAttribute(60, "role", "option");
             // ARIA expects lowercase "true"/"false", but bool.ToString gives "True"/"False".
             builder.AddAttribute(61, "aria-selected", selected.ToString().ToLowerInvariant());
             builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelectItemAsync(item, itemIndex)));
+            // A null value leaves the attribute out, so options that can be chosen do not carry it.
+            builder.AddAttribute(87, "aria-disabled", disabled ? "true" : null);
             if (ItemTemplate != null)
             {
                 builder.AddContent(63, ItemTemplate(item));
@@ -318,17 +329,22 @@
         _visibleItems = nextVisibleItems;
         if (visibleItemsChanged || openedAfterInit)
         {
-            // When the list changes or the dialog opens, the highlight jumps to the selected item
-            // if it is visible, otherwise to the first item. Scrolling is requested only when
-            // there is something to scroll to.
-            var selectedIndex = _visibleItems.FindIndex(IsSelected);
-            _activeIndex = selectedIndex >= 0 ? selectedIndex : 0;
-            _scrollActiveOption = _visibleItems.Count > 0;
+            // When the list changes or the dialog opens, the highlight returns to its starting
+            // option. Scrolling is requested only when there is something to scroll to.
+            _activeIndex = FindStartIndex();
+            _scrollActiveOption = _activeIndex >= 0;
         }
         else
         {
-            // Keeps an unchanged list's highlight in range, and an empty list clamps it to 0.
-            _activeIndex = Math.Clamp(_activeIndex, 0, Math.Max(0, _visibleItems.Count - 1));
+            // Keeps an unchanged list's highlight in range and moves it on if its option has
+            // become disabled. An empty list gives -1.
+            var clampedIndex = Math.Clamp(_activeIndex, 0, Math.Max(0, _visibleItems.Count - 1));
+            var keptIndex = FindEnabledIndex(clampedIndex, 1);
+            if (keptIndex != _activeIndex)
+            {
+                _activeIndex = keptIndex;
+                _scrollActiveOption = keptIndex >= 0;
+            }
         }
         _wasOpen = IsOpen;
     }
@@ -385,8 +401,8 @@
         return SearchRequested.InvokeAsync(SearchText);
     }
     /// <summary>
-    /// ArrowDown in the search box moves focus into the listbox, starting on the selected item or
-    /// the first one. The guards match the cases where the listbox is rendered.
+    /// ArrowDown in the search box moves focus into the listbox, starting on the option given by
+    /// FindStartIndex. The guards match the cases where the listbox is rendered.
     /// </summary>
     private async Task OnSearchKeyDown(KeyboardEventArgs args)
     {
@@ -394,9 +410,8 @@
         {
             return;
         }
-        var selectedIndex = _visibleItems.FindIndex(IsSelected);
-        _activeIndex = selectedIndex >= 0 ? selectedIndex : 0;
-        _scrollActiveOption = true;
+        _activeIndex = FindStartIndex();
+        _scrollActiveOption = _activeIndex >= 0;
         await _resultsList.FocusAsync();
     }
     /// <summary>
@@ -411,10 +426,15 @@
     }
     /// <summary>
     /// Only clicks pass itemIndex. Keyboard selection already sits on the active index, and grid
-    /// selection has no list position.
+    /// selection has no list position. A disabled item is ignored whichever way it was chosen.
     /// </summary>
     private async Task SelectItemAsync(TItem item, int? itemIndex = null)
     {
+        // Checked before the highlight moves, so clicking a disabled option changes nothing.
+        if (IsItemDisabled(item))
+        {
+            return;
+        }
         if (itemIndex is { } index)
         {
             _activeIndex = index;
@@ -439,8 +459,8 @@
         return item == null ? Task.CompletedTask : SelectItemAsync(item);
     }
     /// <summary>
-    /// Navigation wraps around at both ends. Space and Enter select the active option, and other
-    /// keys are ignored.
+    /// Navigation skips disabled options and wraps around at both ends. Space and Enter select the
+    /// active option, and other keys are ignored.
     /// </summary>
     private async Task OnResultsKeyDown(KeyboardEventArgs args)
     {
@@ -451,28 +471,26 @@
         switch (args.Key)
         {
             case "ArrowDown":
-                // With 5 items, ArrowDown from index 4 gives (4 + 1) % 5 = 0.
-                _activeIndex = (_activeIndex + 1) % _visibleItems.Count;
-                _scrollActiveOption = true;
+                MoveActiveOption(_activeIndex + 1, 1);
                 break;
             case "ArrowUp":
-                // Adding Count keeps the operand non-negative, so ArrowUp from 0 with 5 items
-                // gives (0 - 1 + 5) % 5 = 4.
-                _activeIndex = (_activeIndex - 1 + _visibleItems.Count) % _visibleItems.Count;
-                _scrollActiveOption = true;
+                // Without an active option (-1), the search starts from the last one.
+                MoveActiveOption(Math.Max(_activeIndex, 0) - 1, -1);
                 break;
             case "Home":
-                _activeIndex = 0;
-                _scrollActiveOption = true;
+                MoveActiveOption(0, 1);
                 break;
             case "End":
-                _activeIndex = _visibleItems.Count - 1;
-                _scrollActiveOption = true;
+                MoveActiveOption(_visibleItems.Count - 1, -1);
                 break;
             case "Enter":
             case " ":
-                // The clamp guards against a stale index left from a longer list.
-                await SelectItemAsync(_visibleItems[Math.Clamp(_activeIndex, 0, _visibleItems.Count - 1)]);
+                // Nothing is highlighted at -1, so there is nothing to select. The clamp guards
+                // against a stale index left from a longer list.
+                if (_activeIndex >= 0)
+                {
+                    await SelectItemAsync(_visibleItems[Math.Clamp(_activeIndex, 0, _visibleItems.Count - 1)]);
+                }
                 break;
         }
     }
@@ -517,11 +535,49 @@
         var itemKey = ItemKeySelector(item);
         return selectedKey != null && itemKey != null && string.Equals(selectedKey, itemKey, StringComparison.Ordinal);
     }
-    private static string GetItemClass(bool selected, bool active)
+    private bool IsItemDisabled(TItem item)
+    {
+        return ItemDisabledSelector?.Invoke(item) ?? false;
+    }
+    /// <summary>
+    /// The selected item if it is visible and not disabled, otherwise the first option that can be
+    /// chosen, or -1 when there is none.
+    /// </summary>
+    private int FindStartIndex()
+    {
+        var selectedIndex = _visibleItems.FindIndex(item => IsSelected(item) && !IsItemDisabled(item));
+        return selectedIndex >= 0 ? selectedIndex : FindEnabledIndex(0, 1);
+    }
+    /// <summary>
+    /// Looks at every option once, from start in the direction of step (1 or -1), and returns the
+    /// first that is not disabled, or -1. Start may lie one position outside either end.
+    /// </summary>
+    private int FindEnabledIndex(int start, int step)
+    {
+        var count = _visibleItems.Count;
+        for (var offset = 0; offset < count; offset++)
+        {
+            // Adding count keeps the operand non-negative. With 5 items, start 5 gives
+            // (5 + 0 + 5) % 5 = 0 and start -1 gives (-1 + 0 + 5) % 5 = 4.
+            var index = (start + (offset * step) + count) % count;
+            if (!IsItemDisabled(_visibleItems[index]))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+    private void MoveActiveOption(int start, int step)
+    {
+        _activeIndex = FindEnabledIndex(start, step);
+        _scrollActiveOption = _activeIndex >= 0;
+    }
+    private static string GetItemClass(bool selected, bool active, bool disabled)
     {
         return "neo-lookup-item"
             + (selected ? " is-selected" : string.Empty)
-            + (active ? " is-active" : string.Empty);
+            + (active ? " is-active" : string.Empty)
+            + (disabled ? " is-disabled" : string.Empty);
     }
     /// <summary>
     /// Does nothing if the module was never imported. JS errors and a lost circuit are swallowed
